Particles moved by the normal update travel in a straight line at a fixed speed, so sparks or debris cannot fall, drift or slow down. Let the owner give a particle a steady pull, on a per-second scale. Particles without one must move exactly as now.

UpdateLinear does location += velocity and then copies the truncated result into drawlocation. Nothing there alters velocity, so every call adds the same step and the path is always a straight line. The header says as much, and the only curve it offers is UpdateQuadratic, a parabola traced from the start position. That shape is not something an owner can aim, so a spark launched sideways that then falls is out of reach.

I want a public Acceleration on the particle that UpdateLinear adds to velocity just before moving. Reshaping UpdateQuadratic is the other route, but Update applies UpdateLinear, so extending the linear step reaches particles that go through the ordinary path. A property rather than another constructor argument leaves existing construction alone: ParticleEmitterInward, for instance, passes its arguments by position and keeps compiling. I express the value in pixels per second squared at sixty updates a second, because the constructors probably scale their velocity by a sixtieth in the same spirit; two such factors turn it into a change per call.

Take a particle at (100, 100) whose stored velocity is (2, 0). Three calls today bring it to (106, 100). With Acceleration at (0, 3600), velocity gains about one pixel downwards per call, so y becomes about 101, 103 and 106 while x still reaches 106. Left unset, Acceleration is zero, the addition changes nothing, and the result stays (106, 100).

The alpha check returns before the new step, so a particle that has faded out neither speeds up nor moves. A pull against the motion slows the particle and then reverses it; it does not stop at zero, which is right for a toss upwards. Small pulls build up in the float location, so truncation for drawing loses nothing over time. The header's claim of a constant step has to be qualified, and it should say that UpdateQuadratic ignores the setting. A test should pin the unset path and the three accelerated positions, with a small tolerance because 0.0166667 is rounded.

@@ -1,7 +1,8 @@
 /*
  * A single particle that moves and fades each frame; its update returns true once the owner should
  * drop it. Update counts down an optional frame lifespan, then applies UpdateLinear, which adds a
- * constant step per call. UpdateQuadratic instead traces a parabola from the start position. When
+ * step per call that is constant unless Acceleration is set. UpdateQuadratic instead traces a
+ * parabola from the start position and ignores Acceleration. When
  * alphaout is set, alpha falls by decayrate each call and multiplies the color at draw time. Draw
  * paints a small square in that color, or a sprite once an index has been set.
  */
@@ -17,6 +18,13 @@
         private Vector2 velocity;
 
         /// <summary>
+        /// Steady pull applied by UpdateLinear, in pixels per second squared at sixty updates a
+        /// second: (0, 3600) adds one pixel per call to the downward step on every call. Zero, the
+        /// default, keeps the particle on a straight line at constant speed.
+        /// </summary>
+        public Vector2 Acceleration { get; set; }
+
+        /// <summary>
         /// The drawn area is 4 by 4 pixels unless SetSize changes it; its position follows the
         /// truncated location.
         /// </summary>
@@ -141,6 +149,9 @@
             if (alpha <= 0.0f)
                 return true;
 
+            // Scaled by 1/60 twice: once for the change in velocity per call, and once because
+            // velocity itself is held as a step per call.
+            velocity += Acceleration * 0.0166667f * 0.0166667f;
             location += velocity;
 
             drawlocation.X = (int)location.X;
